When someone sets up the standard web HTTP adapter, the port and timeout accept any 32-bit whole number. A port of 0 or 70000, or a timeout of -5, passes as readily as a sensible value, although no request can use it. Nothing offers the usual values either.

Port input should be limited to 1 to 65535. Timeout input should refuse anything below -1, the .NET value for waiting without a limit. Refusals should state the permitted range. Both parameters should offer common values while still taking other permitted numbers. Names, labels, defaults and order stay as they are.

The common parameter group describes Port and TimeoutMilliseconds with NamedParameterType.UseConverter and a plain Int32Converter each. That converter answers only one question: is this text a 32-bit integer? It knows nothing about ports or waiting times, so every integer that parses is accepted as a proper setting.

The other possible checkpoint does not help. IsParameterValid returns true for whatever it receives, and its comment says as much. A number that parses but makes no sense therefore gets past both the description and the validity check, and the mistake probably shows up only once the adapter tries to send a request. By then the person who typed it has left the settings behind.

Take a port typed as "70000". Int32Converter turns it into the integer 70000 without complaint, although a TCP port ends at 65535. With the range in place the same text is still parsed first, then compared with 1 and 65535, and refused with an ArgumentException reading "70000 is not between 1 and 65535." A port typed as "8081" yields 8081 both before and after, because it lies inside the range.

The timeout behaves the same way. The text "-5" becomes -5 today, and no .NET wait accepts that number. Under the new rule it is refused with "-5 is not between -1 and 2147483647." The default "2000" converts to 2000 as it always has, and so does the port default "80", so a fresh configuration starts exactly where it starts now.

The obvious place for such a check might seem to be IsParameterValid, since its name promises it. I decide against that. The method receives a bare OnlineNamedParameter and would have to recognise Port and TimeoutMilliseconds by name and parse their values a second time, while the descriptions already carry an object whose whole job is turning text into a number. Keeping the limit beside the parse means one place decides what a port is. Callers that rely on the method returning true also see no difference.

So I derive a small converter from Int32Converter and give it a lowest value, a highest value and a list of suggestions. It calls the base conversion first and looks at the range only when an int comes back. Anything the base class refuses, such as "abc" or an empty text, is still refused by the base class with its own exception. Because the new type is still an Int32Converter, it fits wherever the description takes the present one.

Suggestions belong in the same object, because a .NET TypeConverter already has a standard way to announce values worth choosing. Port offers 80, 443, 8080 and 8443; the timeout offers 1000, 2000, 5000, 10000 and 30000 milliseconds. Both lists contain the current default. The port list is useful next to the Protocol parameter: that one starts as Http but is a predefined choice, and somebody who moves to HTTPS needs 443 rather than 80.

The lists must not become a cage. Many installations run a web service on a port nobody would think to suggest, so the converter reports its values as non-exclusive. The base class does that by default, but I state it outright, since turning it around would lock out every other port. Whether the configuration screen shows the suggestions depends on how it treats converters; it probably asks them in the usual way, and that still has to be checked.

The lower bound of the timeout needs some care. Requiring a positive number is tempting, but .NET uses -1 for waiting without a limit, and an existing configuration may rely on exactly that. I therefore take System.Threading.Timeout.Infinite as the minimum. Zero stays accepted, as it is now: it is a questionable setting, but I do not know from here that the adapter gives it no meaning, and refusing it would go further than the need. There is no upper limit beyond int.MaxValue.

For the port the line is firmer. Zero is reserved and names no target, and anything above 65535 does not exist. The one doubtful value is -1, which UriBuilder reads as the default port of the scheme. The description gives no sign that this is supported, and its default is an explicit "80", so I refuse -1 as well. It is a visible change for anyone who has typed it, which is why the permitted range is stated plainly in the request.

This is a check on conversion, not on stored data. A port of 70000 that was saved earlier is refused only if it passes through the description's converter as text, for instance when somebody opens the settings and confirms them. The comment on IsParameterValid names StandardWebHttpUtilities.GetParameter as the place where a non-numeric value fails, and that path probably does its own conversion, so I do not claim that it enforces the range. The comment should say so, because readers would otherwise assume full protection.

The refusal text is plain English although the labels come from GetText. A localized message would need a new text id and a translation for each registered language, and those entries live outside this class. Asking for an id that has no text would be worse than an English sentence. I also leave the parameter name out of the ArgumentException, because .NET would append it to the message and the person reading it is setting a port, not debugging a method.

Some comments have to follow. The opening comment says that the class holds nothing besides the text-section constant, which stops being true once limits and suggestions sit beside it. The summary above the common descriptions says that the two numbers are typed through Int32Converter and should mention the limits and suggestions, while its remarks on order and on the defaults "80" and "2000" still hold. The returned list keeps operation mode, port, timeout and protocol in that sequence.

A test can fetch the descriptions and exercise the converter of each number. For the port, "1" and "65535" should convert, while "0", "-1" and "65536" should throw; for the timeout, "-1" and "0" should convert and "-2" should throw. It should also pin that "abc" still fails, that the suggestions include the default, that the lists are not exclusive, and that an unlisted port such as 8081 is accepted. TypeConverter.IsValid probably deserves a case too, since it relies on the conversion throwing and should report "70000" as invalid for the port.

@@ -5,10 +5,14 @@
  * and fetches display texts through GetText, which prefixes every text id with the
  * AdapterParameters. section before asking the shared TextService. Each predefined-value list
  * pairs an enum name with a localized label. GetService creates fresh helper objects on request,
- * and the class holds no instance state besides the text-section constant.
+ * and the class holds no instance state, only constants: the text section and the limits and
+ * suggestions for port and timeout. Those two are converted by a private Int32Converter that
+ * checks the range and offers the suggestions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using BrideVik.EndPointAccessAdapter.Base;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 
@@ -23,6 +27,31 @@
 		/// key "AdapterParameters.Port".
 		/// </summary>
 		private const string m_TextSection = "AdapterParameters.";
+
+		/// <summary>
+		/// Lowest TCP port that can be configured; 0 is reserved and names no target.
+		/// </summary>
+		private const int m_MinimumPort = 1;
+
+		/// <summary>
+		/// Highest TCP port that exists.
+		/// </summary>
+		private const int m_MaximumPort = 65535;
+
+		/// <summary>
+		/// Lowest timeout that can be configured: -1, which .NET reads as waiting without a limit.
+		/// </summary>
+		private const int m_MinimumTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// Ports offered for selection: the HTTP and HTTPS defaults and their usual alternatives.
+		/// </summary>
+		private static readonly int[] m_SuggestedPorts = { 80, 443, 8080, 8443 };
+
+		/// <summary>
+		/// Timeouts offered for selection, from one second to half a minute.
+		/// </summary>
+		private static readonly int[] m_SuggestedTimeoutsMilliseconds = { 1000, 2000, 5000, 10000, 30000 };
 
 		#endregion
 		#region IEndPointAccessSupport
@@ -41,8 +70,10 @@
 		}
 		
 		/// <summary>
-		/// Accepts every parameter without checking it, so a value such as a non-numeric port only
-		/// fails when StandardWebHttpUtilities.GetParameter converts it.
+		/// Accepts every parameter without checking it. The ranges of port and timeout are checked
+		/// by the converters in their descriptions; a value that bypasses those is not checked
+		/// here, and a non-numeric one only fails when StandardWebHttpUtilities.GetParameter
+		/// converts it.
 		/// </summary>
 		public virtual bool IsParameterValid(IEndPointAdapterFeedbackContext feedbackContext, OnlineNamedParameter parameter)
 		{	return true;
@@ -74,14 +105,15 @@
 		/// <summary>
 		/// Builds the four common descriptions, but lists port and timeout between operation mode
 		/// and protocol rather than in construction order. Port and timeout are typed through
-		/// Int32Converter with the string defaults "80" and "2000".
+		/// RangedInt32Converter, which limits them and suggests usual values, with the string
+		/// defaults "80" and "2000".
 		/// </summary>
 		private static IEnumerable<OnlineNamedParameterDescription> GetCommonParameterDescriptions(IEndPointAdapterFeedbackContext feedbackContext)
 		{	var languageId = GetLanguageId(feedbackContext);
 			var operationModeParameterDescription = new OnlineNamedParameterDescription("OperationMode", GetText(languageId, "OperationMode"), NamedParameterType.PredefinedValues, null, OperationMode.Custom.ToString(), GetOperationModes(languageId), GetText(languageId, "OperationModeHint"), OperationMode.Conventional.ToString());
 			var protocolParameterDescription = new OnlineNamedParameterDescription("Protocol", GetText(languageId, "Protocol"), NamedParameterType.PredefinedValues, null, ProtocolType.Http.ToString(), GetProtocolTypes());
-            var portParameterDescription = new OnlineNamedParameterDescription("Port", GetText(languageId, "Port"), NamedParameterType.UseConverter, new System.ComponentModel.Int32Converter(), "80");
-			var timeoutParameterDescription = new OnlineNamedParameterDescription("TimeoutMilliseconds", GetText(languageId, "Timeout"), NamedParameterType.UseConverter, new System.ComponentModel.Int32Converter(), "2000");
+			var portParameterDescription = new OnlineNamedParameterDescription("Port", GetText(languageId, "Port"), NamedParameterType.UseConverter, new RangedInt32Converter(m_MinimumPort, m_MaximumPort, m_SuggestedPorts), "80");
+			var timeoutParameterDescription = new OnlineNamedParameterDescription("TimeoutMilliseconds", GetText(languageId, "Timeout"), NamedParameterType.UseConverter, new RangedInt32Converter(m_MinimumTimeoutMilliseconds, int.MaxValue, m_SuggestedTimeoutsMilliseconds), "2000");
 			return new List<OnlineNamedParameterDescription>{ operationModeParameterDescription, portParameterDescription, timeoutParameterDescription, protocolParameterDescription };
 		}
 
@@ -182,5 +214,49 @@
 		}
 
 		#endregion
+		#region Private types
+
+		/// <summary>
+		/// Int32Converter that refuses numbers outside an inclusive range and offers a few usual
+		/// values for selection.
+		/// </summary>
+		private sealed class RangedInt32Converter : Int32Converter
+		{	private readonly int m_Minimum;
+			private readonly int m_Maximum;
+			private readonly int[] m_SuggestedValues;
+
+			public RangedInt32Converter(int minimum, int maximum, int[] suggestedValues)
+			{	m_Minimum = minimum;
+				m_Maximum = maximum;
+				m_SuggestedValues = suggestedValues;
+			}
+
+			/// <summary>
+			/// Text that is no integer is refused by the base class; the range is checked after that.
+			/// </summary>
+			public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+			{	var convertedValue = base.ConvertFrom(context, culture, value);
+				if (convertedValue is int number && (number < m_Minimum || number > m_Maximum))
+					throw new ArgumentException($"{number} is not between {m_Minimum} and {m_Maximum}.");
+				return convertedValue;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
+			{	return true;
+			}
+
+			/// <summary>
+			/// The values are only suggestions, any other number within the range can be entered.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
+			{	return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+			{	return new StandardValuesCollection(m_SuggestedValues);
+			}
+		}
+
+		#endregion
 	}
 } // namespace BrideVik.EndPointAccessAdapter.StandardWebHttp
